The lot and movement lookups in the consultation web service send a missing or blank address straight to the business layer. The caller then gets either an empty result or some obscure fault. It should get a clear fault saying the address was not given, and for which lookup.

`ConsultaLotes` and `Movimentacoes` both take an `Endereco` string. They build a `Consultas` object and pass the value on unchanged. Both lookups are defined by an address: lots "para o produto e endereço passados" and the movements of one address. A null or blank `Endereco` can never be a valid request for either of them. Today nothing stops it at the service boundary. The business layer probably runs the query with an empty address, and the client gets either an empty DataSet or a low-level error. An empty DataSet looks like "no lots" or "no movements" rather than a bad request, and a low-level error does not say which argument was wrong.

I will add one private helper that rejects a null or whitespace-only `Endereco`. It throws an `ArgumentException` whose message names the consultation, with "Endereco" as the parameter name. ASMX turns an unhandled exception into a SOAP fault carrying that message, so I do not need the Protocols namespace or a hand-built `SoapException`. The file has no `using System;`, so I write `System.ArgumentException` fully qualified, the same way the class already names `System.Web.Services.WebService`. The helper has no `WebMethod` attribute, so it does not become part of the service contract.

I am leaving `Select_Endereco` and `Select_DetProd` alone on purpose. `Select_Endereco` also takes a `CodProd`, and a caller may legitimately leave the address empty there. `Select_DetProd` may also accept a product without an address. Guessing wrong would break existing calls. I also do not trim the value before passing it on, so valid addresses reach the business layer exactly as they do now. The existing `ConsultaLotes` call uses store 1015 and item 14036, probably with a real address, so it still returns the same two lots.

Here is what changes for a client. Today `Movimentacoes(1015, "   ")` goes to the business layer with three spaces. After the change the client receives a fault whose message contains "Endereço não informado para a consulta Movimentacoes.". `ConsultaLotes(1015, 14036, null)` likewise gets the same message with "ConsultaLotes". A test should pin down both faults and confirm that a non-blank address still returns the current rows.

@@ -70,9 +70,20 @@
 			Consultas prod = new Consultas();
 			return(prod.Controle_Lote(CodItem));
 		} // end Controle_Lote
+		private static void ValidaEndereco(string Endereco, string Consulta)
+		{
+			if (Endereco == null || Endereco.Trim().Length == 0)
+			{
+				throw new System.ArgumentException(
+					"Endereço não informado para a consulta " + Consulta + ".",
+					"Endereco");
+			}
+		}
+
 		[WebMethod(Description="Recupera todos os lotes para o produto e endereço passados.")]
 		public DataSet ConsultaLotes(decimal Store, decimal CodItem, string Endereco)
 		{
+			ValidaEndereco(Endereco, "ConsultaLotes");
 			Consultas con = new Consultas();
 			return (con.ConsultaLotes(Store, CodItem, Endereco)); 
 		} // end ConsultaLotes
@@ -87,6 +98,7 @@
 		[WebMethod(Description="Recupera movimentaçoes do endereço.")]
 		public DataSet Movimentacoes(decimal Store, string Endereco)
 		{
+			ValidaEndereco(Endereco, "Movimentacoes");
 			Consultas con = new Consultas();
 			return(con.Movimentacoes(Store, Endereco));
 		}
